The ball-movement test claims the ball stops at the edges, but it only checks the left edge, and only right at the start. Nothing checks the rightmost column at 480, or that a long hold back to the left stops at 96.

The movement test walks the ball across the columns, which are 96 apart. Holding Left at the starting column 96 leaves it there, and that is the only edge case it covers. It holds Right for four 0.1 s steps to reach 480 and asserts 480 straight after releasing. Then it taps Left, ends at 288 and stops. So clamping on the right side is never exercised, and neither is a long hold that should run out of room. If the right bound were off by a column, the ball would drift to 576 under a held key and the test would still pass, even though its name says "StopAtTheEdges".

I want to test both limits with sustained input, because that is where a bounds mistake shows up. A single tap carries the ball two columns, and that could happen to land inside the field even when the clamp is wrong. From 480 I hold Right for four 0.1 s steps, release, step another 0.1 s so any pending move would complete, and assert the ball is still at 480. At the end of the test, from 288, I hold Left for eight 0.1 s steps, release, step once more and expect 96. At the held speed, two columns in 0.4 s, 288 to 96 needs 0.4 s. The remaining 0.4 s of hold shows the ball does not go past the edge.

The extra right-edge hold sits between the existing "480" assertion and the left tap. The tap starts from 480 in either case, so the later "480 to 384 to 288" expectations and the left-turn animation check are unaffected. The left hold is appended at the very end, so no existing assertion moves. A plain loop over the steps keeps the eight-step hold readable. I also phrase the comments so they state the positions exactly.

Example values: today, if the ball escaped to 576 under a right hold, nothing would notice. With the new check, the ball must read 480 after the extra 0.4 s hold. For the left hold, the ball goes from 288 to 96, and with the 0.4 s overshoot it must still read 96 rather than 0 or less.

@@ -96,6 +96,17 @@
                 game.Release(Keys.Right);
                 Assert.Equal(480, BallX(scene));
 
+                // 480 is the rightmost column: holding Right there for another 0.4 s, and the
+                // step after letting go, leave the ball in place at the right edge.
+                game.Hold(Keys.Right);
+                game.Step(0.1);
+                game.Step(0.1);
+                game.Step(0.1);
+                game.Step(0.1);
+                game.Release(Keys.Right);
+                game.Step(0.1);
+                Assert.Equal(480, BallX(scene));
+
                 // Moving left uses the left-turn animation and, like the move right, covers two
                 // columns: 480 to 384 to 288.
                 game.Hold(Keys.Left);
@@ -106,6 +117,14 @@
                 Assert.Same(TestGame.Field<Animation>(scene, "_snowballLeftAnimation"), BallAnimation(scene));
                 game.Step(0.1);
                 Assert.Equal(288, BallX(scene));
+
+                // Held for eight 0.1 s steps, twice what the two columns back to 96 need, the
+                // ball runs to the left edge and no further.
+                game.Hold(Keys.Left);
+                for (int i = 0; i < 8; i++) game.Step(0.1);
+                game.Release(Keys.Left);
+                game.Step(0.1);
+                Assert.Equal(96, BallX(scene));
             }
         }
 
